Properties tagged with the global data attribute come back from the lookup in whatever sequence reflection happens to list them. .NET promises no particular sequence there, and a class author has no way to say which tagged property should come first. Let the author optionally give a position where the tag is applied, and have the lookup return matching properties sorted by it. Tags that give no position must keep compiling, and types that use none must get the same list as today. Properties sharing a position should stay in the sequence reflection gives.

GetAttributedProperties walks the array that GetProperties returns and adds each property that HasAttribute accepts to the end of the result list. The result therefore has exactly the sequence reflection produced. The .NET documentation says that GetProperties returns properties in no particular order, and code should not depend on it. In practice it tends to follow declaration order, but that is an accident of the type's layout, and moving a property within a class can quietly reorder the result.

The attribute itself offers no remedy. Its only piece of information is Type, fixed by the constructor. A class with several properties of one GlobalDataType can say that they belong together but not which leads. A caller that cares about the sequence would have to keep its own list of property names, which defeats the point of tagging.

The natural home for the position is the tag, so I give GlobalDataAttribute a settable Order property. A public read-write property can be used as a named argument, so an author writes Order = 2 after the type where it matters and nothing elsewhere. I prefer that to a second constructor parameter: the existing constructor stays as it is, every present use of the attribute compiles unchanged, and the number is labelled where it is read. The backing field starts at 0, so an unpositioned tag behaves as position 0, and a negative value can place a property ahead of the unpositioned ones.

The lookup now needs the matching attribute, not just a yes or no. HasAttribute finds that attribute and then throws it away. Calling HasAttribute and fetching the attributes again to read Order would repeat both the reflection work and the matching rule. Instead I move the search into a private FindAttribute that returns the first match or null, and HasAttribute becomes a null test on its result. Its signature and answers stay the same: a null property or a property without a match still gives false.

For the sorting, the obvious tool is List.Sort, but it is not stable. With every position equal to 0, which is the case for all existing tags, it would be free to shuffle the list, and that is precisely the change callers must not see. LINQ's OrderBy is stable but would bring in another import and some wrapper objects to carry the position along. A small insertion while collecting is enough: a second list holds the position of each result, and a new property steps back only past entries whose position is strictly greater. These lists hold a handful of properties, so the cost of inserting does not matter.

Take an object whose public properties reflection lists as A, B, C, all tagged GlobalDataType.Barrier, with Order = 2 on A, Order = 1 on B and none on C. Without positions, the present loop can only return A, B, C. With the new loop, A goes in first. B then steps past A because 2 is greater than 1, giving B, A. C has position 0 and steps past both, giving C, B, A. If none of the three gives a position, every comparison is 0 greater than 0, which is false, so each property lands at the end and the result is A, B, C as it is now.

The known callers fit this. ReflectionUtils passes an object and a type and takes back a List of PropertyInfo, and both the parameters and the return type are untouched. Scenario casts an attribute it already holds and compares its Type with GlobalDataType.Barrier, which Order does not affect. ReflectionUtils also reads the attributes of a property directly; that probably needs nothing here, since an extra property on the attribute does not alter how it is found.

The comments need to follow the behaviour. The file header says each property is passed to HasAttribute, which is no longer the route the lookup takes, and the empty returns tag on GetAttributedProperties is the right place to state the sorting rule and the treatment of ties. The comment in the search has to speak of returning the attribute or null rather than true or false.

A test should use a small class with mixed positions and check the full sequence, including a negative position and two properties that share one. A second class with no positions should return the same sequence as filtering GetProperties directly, which guards the stability that existing types rely on. HasAttribute deserves a check for a matching type, a different type, an untagged property and null, since its body now rests on the shared search.

@@ -1,8 +1,9 @@
 /*
  * Tags properties with a GlobalDataType value and uses reflection to find which properties of an
  * object carry a given tag. GetAttributedProperties walks the properties of the object's runtime
- * type and passes each one to HasAttribute, which compares each attached attribute's Type with the
- * requested value.
+ * type and passes each one to FindAttribute, which compares each attached attribute's Type with the
+ * requested value. Matches are returned sorted by the Order given on the tag; properties with equal
+ * Order stay in the sequence reflection lists them. HasAttribute gives the same match as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         private GlobalDataType _type;
         public GlobalDataType Type { get { return _type; } }
 
+        /// <summary>
+        /// Optional position of the property among those with the same Type. Given as a named
+        /// argument where the attribute is applied; lower values come first.
+        /// </summary>
+        private int _order = 0;
+        public int Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+
         public GlobalDataAttribute(GlobalDataType type)
         {
             _type = type;
@@ -28,7 +40,10 @@
         /// </summary>
         /// <param name="curObj"></param>
         /// <param name="findType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching properties, sorted by ascending Order. Properties with equal Order stay in
+        /// the sequence in which reflection lists them.
+        /// </returns>
         public static List<PropertyInfo> GetAttributedProperties(Object curObj, GlobalDataType findType)
         {
             List<PropertyInfo> ret = new List<PropertyInfo>();
@@ -43,11 +58,22 @@
                 // Only public instance properties are scanned, so static and non-public properties
                 // never match.
                 PropertyInfo[] properties = global.GetProperties(attribFinding);
+                // Holds the Order of each entry in ret, index for index.
+                List<int> orders = new List<int>();
                 foreach (PropertyInfo info in properties)
                 {
-                    if (GlobalDataAttribute.HasAttribute(info, findType))
+                    GlobalDataAttribute match = GlobalDataAttribute.FindAttribute(info, findType);
+                    if (match != null)
                     {
-                        ret.Add(info);
+                        // Step back only past strictly greater values, so that ties keep their
+                        // sequence. List.Sort would not guarantee that.
+                        int index = ret.Count;
+                        while (index > 0 && orders[index - 1] > match.Order)
+                        {
+                            index--;
+                        }
+                        ret.Insert(index, info);
+                        orders.Insert(index, match.Order);
                     }
                 }
             }
@@ -56,22 +82,26 @@
         }
         public static bool HasAttribute(PropertyInfo pInfo, GlobalDataType findType)
         {
+            return GlobalDataAttribute.FindAttribute(pInfo, findType) != null;
+        }
+        private static GlobalDataAttribute FindAttribute(PropertyInfo pInfo, GlobalDataType findType)
+        {
             if (pInfo != null)
             {
-                // Returns true at the first attribute whose Type equals findType; a null property
-                // or no match gives false.
+                // Returns the first attribute whose Type equals findType; a null property or no
+                // match gives null.
                 Attribute[] atts = System.Attribute.GetCustomAttributes(pInfo, typeof(GlobalDataAttribute));
                 foreach (Attribute att in atts)
                 {
                     GlobalDataAttribute gdAtt = att as GlobalDataAttribute;
                     if (gdAtt != null && gdAtt.Type == findType)
                     {
-                        return true;
+                        return gdAtt;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
